When binding one web service facade throws at startup, BindAll stops there. Every facade after it in the collection is never registered, even though nothing is wrong with it, and which services are lost depends only on the order of injection. One bad facade should not take unrelated ones down: each should get its own attempt to bind. The failure must not be hidden, though. The caller should still receive the same exception as today, the first one, once all facades have been tried, and the startup telemetry should still not be sent in that case. The debug log should name every facade that failed.

BindAll walks the injected facades and, for each one, finds its service contract interfaces, reads its component name and binding options, and hands everything to BindServiceType. Nothing in that loop catches anything. The first exception therefore leaves the method at once, and any facade later in the sequence is never looked at.

That makes the outcome depend on position. Take three facades A, B and C, where binding B throws an InvalidOperationException. Today A is bound, B throws, and the caller gets the InvalidOperationException while C has had no call to BindServiceType at all. If the same three arrive as A, C, B, then both A and C are bound before the same exception appears. The facades are independent of each other in this loop, so that difference has no justification.

The fix is to give each facade its own attempt and hold the failure back until the loop is finished. With A, B, C the new code binds A, records the exception from B, binds C, and then throws B's InvalidOperationException. The order A, C, B gives the same two bound services and the same exception, so position no longer matters for which healthy services come up.

I don't want to simply swallow the exception and carry on. The caller learns of a failed bind today through the exception, and startup code probably relies on that to decide what to do. If that code aborts the process on any exception, binding C gains little beyond a fuller log, but if it tolerates the failure, the healthy services are now available. Either way the decision stays with the caller, where it is now.

Several facades can fail in one run, and then I have to choose what to throw. An AggregateException would carry them all, but it would change the exception type for anyone catching a specific one. If B and C both fail, the caller today sees B's exception, because C is never reached. Rethrowing the first failure keeps exactly that, and the later ones go to the log. I use ExceptionDispatchInfo rather than a plain throw of the stored exception, since it rethrows the same object and keeps the stack trace from the point where binding went wrong. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

The per-facade work moves into a small BindFacade method, so the try block holds one call and covers the contract lookup, ComponentName, GetBindingOptions and BindServiceType alike. Any of these can fail for a single facade. The type is read before the try, because the failure message needs its name, and I avoid ComponentName in the catch since that property could be the very thing that threw. A null entry in the collection thus still ends the loop immediately with a NullReferenceException, as it does now.

For reporting I stay with Log.Debug, the logging call this class already makes. Each failure is written with its full exception when it happens, and one closing line lists the type names of all failed facades. That matters most when more than one fails, because only the first exception travels up to the caller.

Telemetry keeps its present rule. SendOldSdkTelemetry is reached today only if every bind succeeded, and the rethrow sits before it, so a partly failed startup still sends nothing. Sending it anyway would change what the event stands for, which is a separate question. The comment above that call and the summary at the top both need to describe the new flow. One consequence is worth accepting knowingly: if the cause is shared by all facades, each now fails in turn instead of only the first, so a hopeless startup may take somewhat longer to report.

A test should use three facades and an initializer that throws for the second. It should check that BindServiceType is called for the third, and that the exception reaching the caller is the very instance that was thrown. A second case with two failing facades should pin that the earlier failure wins. A run where nothing throws should still make one call per facade, in sequence order, with the same type, contracts, component name and options, and should finish without an exception.

@@ -2,12 +2,15 @@
  * Registers each injected web service facade with the web service initializer, then reports
  * startup telemetry. For every facade, BindAll finds the interfaces it implements that carry a
  * ServiceContractAttribute. It passes the concrete type, those contracts, the component name and
- * the facade's binding options to BindServiceType. Telemetry is sent once, after the loop.
+ * the facade's binding options to BindServiceType. A facade that fails to bind does not stop the
+ * remaining ones; the first failure is rethrown after the loop. Telemetry is sent once, after the
+ * loop, and only when every facade has been bound.
  */
 namespace Telvonex.CameraStationApi.WebServiceFacades {
     using System;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.ServiceModel;
     using Components;
     using Server.Common;
@@ -29,17 +32,31 @@
         public void BindAll() {
             Log.Debug("Bind all");
 
+            ExceptionDispatchInfo firstFailure = null;
+            var failedFacades = new List<string>();
+
             foreach (var facade in facades) {
                 Type type = facade.GetType();
-                // The filter keeps only service contract interfaces, so other interfaces the
-                // facade implements are not exposed as endpoints.
-                Type[] serviceContractTypes = facade.GetType().FindInterfaces(OnlyServiceContractsFilter, null);
-
-                Log.Debug("Bind " + type.Name + " " + facade.ComponentName);
-                webServiceInitializer.BindServiceType(type, serviceContractTypes, facade.ComponentName, facade.GetBindingOptions());
+                try {
+                    BindFacade(facade, type);
+                } catch (Exception ex) {
+                    // The facades are independent, so one that cannot be bound must not keep the
+                    // ones after it from being registered.
+                    Log.Debug("Bind failed for " + type.Name + ": " + ex);
+                    failedFacades.Add(type.Name);
+                    if (firstFailure == null) {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
 
-            // Runs only after every facade has been bound, so an exception from BindServiceType
+            if (firstFailure != null) {
+                // Only the first failure reaches the caller, so the log names all of them.
+                Log.Debug("Bind all failed for: " + string.Join(", ", failedFacades));
+                firstFailure.Throw();
+            }
+
+            // Reached only when every facade has been bound; a failure is rethrown above and
             // skips the telemetry.
             SendOldSdkTelemetry();
         }
@@ -53,6 +70,15 @@
                 }
             }
             return false;
+        }
+
+        private void BindFacade(IWebServiceFacade facade, Type type) {
+            // The filter keeps only service contract interfaces, so other interfaces the
+            // facade implements are not exposed as endpoints.
+            Type[] serviceContractTypes = type.FindInterfaces(OnlyServiceContractsFilter, null);
+
+            Log.Debug("Bind " + type.Name + " " + facade.ComponentName);
+            webServiceInitializer.BindServiceType(type, serviceContractTypes, facade.ComponentName, facade.GetBindingOptions());
         }
 
         private void SendOldSdkTelemetry() {
